The product entities accept any number for values that can never meaningfully be negative. A page reply can carry a negative Page, TotalPages or Size, a multipack count can be negative, and a discount can be negative, NaN or infinite. Each of these is stored and passed on unchanged. Paging controls, pack sizes and price calculations built on these objects then work with nonsense.

These entities should hold such values at zero or above. Valid values must pass through untouched, and deserializing a reply must never fail because of a bad number.

Every member of these shape classes is an auto-property with a plain getter and setter. Whatever a deserializer or a caller assigns is kept as is. For most fields that is fine. For a handful it is not, because the value is a count or a reduction that has no sensible negative form. These are the Page, TotalPages and Size numbers on both pagination wrappers, Multipack on ProductEdit and ProductWholesale, and Discount on ProductEdit and ProductStore. The comment on ProductStore.Discount even states it outright: "This type enforces no range on Discount." That is the gap I want to close.

The cause is simply that the entities are thin data holders with no validation at all. The values probably come from a server reply. Example code iterates reply.data.ProductStore straight off a deserialized wholesale page, so nothing between the wire and the consumer checks them. A negative TotalPages would make a pager's loop bound or "has next page" test behave oddly. A negative Multipack multiplies a quantity into a negative stock figure. A negative or NaN Discount propagates through any price arithmetic. NaN is especially bad there, because every comparison against NaN is false and every sum involving it is NaN.

I have two obvious options. The setters could throw ArgumentOutOfRangeException, or they could coerce bad values to zero. Throwing looks stricter, but these setters run during deserialization. One bad number in one item would make the whole reply unreadable, and the caller would lose the other products it could have shown. Coercing to zero matches what a zero already means in these classes. An unset int or double property reads 0 today, and the ProductEdit comment already leans on "0 whenever no id was set". So zero is the natural "no meaningful value" here, and I go with coercion.

To avoid repeating the same conditional ten times, I put the rule in one small internal static helper at the bottom of the file. It has an int overload that turns anything below zero into 0, and a double overload that turns NaN, either infinity, or anything below zero into 0. The NaN case needs explicit handling. Writing the check as "value < 0 ? 0 : value" would let NaN through, because NaN < 0 is false. Infinity is treated like NaN because an infinite discount cannot be applied to a price. Making the helper internal keeps it off the public surface of the entities assembly. I write it with a ternary and double.IsNaN / double.IsInfinity, so it needs no new using directive.

Each affected property becomes a property with a private backing field and a one-line getter and setter that routes through the helper. The public name, type and accessibility stay exactly as they are, so anything that reads or writes Page, Multipack or Discount compiles and behaves the same for valid values. CalulatedStock holding a ProductStore and the example loop over reply.data.ProductStore are both unaffected. The lists on the wrappers stay auto-properties and still stay null until assigned, so the header comment remains accurate. The comments on ProductEdit.Multipack and ProductStore.Discount change, because the latter would otherwise become false. Each now says what happens to an out-of-range value.

I deliberately do not cap Discount at 100. Nothing in these lines says whether Discount is a percentage or an absolute amount, and an upper bound picked on a guess could silently cut off legitimate data. Only the lower bound and non-finite values are unambiguous, so only those are handled.

I also do not make Page at least 1, even though "page zero" might look odd. The lines do not say whether pages are counted from zero or from one. Treating 0 as invalid could break a zero-based server, whereas clamping only negatives is safe either way. Likewise I do not clamp Page against TotalPages. The two setters run independently, and a deserializer may assign Page before TotalPages, so a cross-field check inside a setter would depend on member order. Price, ActivationPoints, NetworkPoints and IdOriginalProduct are left alone as well. A negative price or points figure could conceivably be a deliberate credit or adjustment, and this task concerns counts and the discount.

To make the behaviour concrete, take a wholesale page reply with Page -1, TotalPages 3 and Size 20. Today it yields an object whose Page reads -1. With the guard, Page reads 0, while TotalPages stays 3 and Size stays 20 because they are already valid. Now take a ProductStore entry with Discount set to -5. Today it reads -5; afterwards it reads 0. A Discount of double.NaN reads NaN today and 0 afterwards. A Discount of 12.5 reads 12.5 both before and after. A ProductWholesale with Multipack -2 reads 0 afterwards, and one with Multipack 6 still reads 6.

Tests should pin down the boundaries of the helper through the public properties. For the int-backed properties, -1 becomes 0, 0 stays 0, and a positive value round-trips exactly. The extreme int.MinValue also becomes 0. For the double-backed Discount on both ProductEdit and ProductStore, the cases are these: a negative becomes 0, and so do NaN, positive infinity and negative infinity. Zero stays zero, and a small positive fraction such as 0.01 round-trips exactly. One more test is worth having. It should deserialize a wholesale page whose JSON carries a negative TotalPages and one product with a negative Multipack. It should confirm that deserialization succeeds, the values come out as 0, and the ProductStore list is populated as before. That guards the "never fail on a bad number" promise.

Finally, a default-constructed object must still read 0 everywhere it did before. The backing fields take their default values, so Page, Multipack and Discount on a fresh instance read exactly what the auto-properties read. There is no visible change for callers that never assign bad data.

@@ -19,9 +19,14 @@
 
     public class GetProductsForAdminPagination
     {
-        public int Page { get; set; }
-        public int TotalPages { get; set; }
-        public int Size { get; set; }
+        private int page;
+        private int totalPages;
+        private int size;
+
+        // Negative values are stored as 0.
+        public int Page { get { return page; } set { page = ProductValueGuard.NonNegative(value); } }
+        public int TotalPages { get { return totalPages; } set { totalPages = ProductValueGuard.NonNegative(value); } }
+        public int Size { get { return size; } set { size = ProductValueGuard.NonNegative(value); } }
         public List<ProductForAdmin> ProductForAdmin { get; set; }
     }
 
@@ -52,7 +57,11 @@
         public string Category { get; set; }
         public double ActivationPoints { get; set; }
         public double NetworkPoints { get; set; }
-        public double Discount { get; set; }
+        private double discount;
+        /// <summary>
+        /// Negative, NaN or infinite discounts are stored as 0.
+        /// </summary>
+        public double Discount { get { return discount; } set { discount = ProductValueGuard.NonNegative(value); } }
         /// <summary>
         /// The flag and the id are set independently, and IdOriginalProduct is 0 whenever no id was
         /// set, whatever IsOriginalProduct says.
@@ -61,9 +70,10 @@
         public int IdOriginalProduct { get; set; }
         /// <summary>
         /// Multipack is an int count that also appears on ProductWholesale, but not on
-        /// ProductForAdmin or ProductStore.
+        /// ProductForAdmin or ProductStore. A negative count is stored as 0.
         /// </summary>
-        public int Multipack { get; set; }
+        private int multipack;
+        public int Multipack { get { return multipack; } set { multipack = ProductValueGuard.NonNegative(value); } }
         /// <summary>
         /// PromotionPrice and PromotionPoints are booleans here, while
         /// PurchasesForAdmin.PromotionPoints is a double amount: the same name with a different
@@ -76,9 +86,14 @@
 
     public class GetProductsPaginationForWholesale
     {
-        public int Page { get; set; }
-        public int TotalPages { get; set; }
-        public int Size { get; set; }
+        private int page;
+        private int totalPages;
+        private int size;
+
+        // Negative values are stored as 0.
+        public int Page { get { return page; } set { page = ProductValueGuard.NonNegative(value); } }
+        public int TotalPages { get { return totalPages; } set { totalPages = ProductValueGuard.NonNegative(value); } }
+        public int Size { get { return size; } set { size = ProductValueGuard.NonNegative(value); } }
         /// <summary>
         /// The list is named ProductStore but holds ProductWholesale items, not instances of the
         /// ProductStore class below.
@@ -92,7 +107,11 @@
         public string ProductName { get; set; }
         public string ImageName { get; set; }
         public double Price { get; set; }
-        public int Multipack { get; set; }
+        private int multipack;
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
+        public int Multipack { get { return multipack; } set { multipack = ProductValueGuard.NonNegative(value); } }
     }
 
     public class ProductStore
@@ -104,8 +123,29 @@
         public double ActivationPoints { get; set; }
         public double NetworkPoints { get; set; }
         /// <summary>
-        /// This type enforces no range on Discount.
+        /// Negative, NaN or infinite discounts are stored as 0; no upper bound is enforced.
         /// </summary>
-        public double Discount { get; set; }
+        private double discount;
+        public double Discount { get { return discount; } set { discount = ProductValueGuard.NonNegative(value); } }
+    }
+
+    /// <summary>
+    /// Keeps counts and amounts that cannot be negative at 0 or above.
+    /// </summary>
+    internal static class ProductValueGuard
+    {
+        public static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        public static double NonNegative(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
